When a listener starts, some or all of the prefixes it tries to open can be refused. If only some are refused, it runs on the rest; if all are, Start returns normally and nothing is listening. Either way the only trace is in the log, so a monitoring page or the calling code cannot tell a healthy listener from a half-open or dead one. Callers should be able to ask any listener which prefixes it is serving now and which were refused at the last start, with the reason for each refusal. Starting, stopping and existing logging should behave as they do today.

The summary on Start already admits the awkward part: if no prefix can be opened, the method returns without an error and the instance stays stopped. That is a deliberate choice for something that loads with the rest of a server, and I do not want to turn it into an exception. But it means that the caller gets the same void return whether everything opened, half of it opened or nothing did.

The information exists for a moment. Start keeps two local lists, one for the prefixes that worked and one for those that did not. In the catch for HttpListenerException, the failed prefix goes into invalidPrefixes, and two error lines go to the log. The next decision only checks whether consolidateValidPrefixes holds anything. The rejected list does not influence it, and as a local it is gone when Start returns, along with the error that explains the refusal.

So what is missing is a way to ask, not a way to detect. m_bIsRunning is private, and even if it were public it would be too coarse: it says true for a listener that has its http prefix but lost its https one. That partial case interests me most, because the listener looks alive from one side while clients on the other scheme get no answer.

I want one object that describes the prefixes of an instance: those open now, and those refused when it last tried to start, each with its error code and message. Two small questions follow from the lists and are worth answering directly: is anything open at all, and is it only part of what was wanted. A caller can then write a plain check without comparing counts itself.

One alternative is to have Start return a bool or the list of failures. Existing callers that ignore the result would mostly compile, but Start probably implements a member of ILoadable, so its signature is not mine to change from here. A return value would also reach only whoever called Start, while a monitoring page asks later and from another thread. Raising OnError is no better: its handlers receive a sender and an exception in the context of requests, and a handler that is attached late would miss the event.

Threading decides the shape of the rest. Start and Stop hold m_oRunStateLock, and Start may hold it for a while as it tries the prefixes in turn. If a reader took the same lock, a status query could wait on a slow start, and a timed lock may give up with an error. I therefore make the report immutable and publish it through a volatile field. A reader picks up one reference and sees a consistent pair of lists, never a mixture of two attempts. The constructor copies the lists that it is given and wraps them read-only, so neither Start nor a caller can alter a report afterwards.

The moment of publishing matters more than the mechanism. After the probing I know which prefixes ought to work, but the real listener is not up yet. If I listed them as open at that point and the real listener then threw, the report would claim something false. So I publish in two steps. Once probing ends, the report carries the refusals with nothing open. Only next to m_bIsRunning = true, when the listener has started and DoStart has returned, does a second report list the open prefixes as well.

That order also covers the case of total refusal without a branch of its own. When consolidateValidPrefixes is empty, the first report is the final one: nothing open, every refusal listed. If the real listener or DoStart throws, the exception still travels to the caller as it does now, and the report is left saying that nothing is open, which agrees with the instance not being marked as running.

There is one stale case to close. Suppose a first start is refused everywhere, and a second one fails with some exception that the HttpListenerException catch does not handle, for instance because a prefix is malformed. Without care, the report would still describe the first attempt. I set the empty report where Start sets up its lists, so an attempt that dies during probing does not leave old refusals behind.

For Stop, I go back to the empty report right beside clearing m_bIsRunning, before the listener is closed. A reader could then see nothing open for an instant while the sockets are still closing, which seems the better error: nobody should be told that a prefix is served while it is on its way down. Dropping the refusals too is deliberate, since a stopped listener is in the state that someone asked for and old failures would read as a current fault.

Take an instance with two prefixes, one http and one https, where Windows refuses the https one with error code 5, access denied. Today invalidPrefixes ends with one string, the log gets its two entries, m_bIsRunning becomes true and the caller learns nothing. With the report, OpenPrefixes holds the http prefix, RejectedPrefixes holds one entry with the https prefix and ErrorCode 5, IsListening is true and IsPartial is true. If both are refused, Start still returns quietly, but OpenPrefixes is empty, RejectedPrefixes has two entries, and IsListening and IsPartial are both false.

An instance that was never started and one that was stopped look the same: both lists empty. A failed start differs from these by its non-empty list of refusals, which is the distinction that a monitor needs. A Start on a listener that is already running leaves the report as it is, because all the publishing happens inside the branch for a stopped instance.

Nothing that callers use today changes. The monitoring code that reads GetStats on the shared dispatcher gets the same numbers, and the push and rpc listeners inherit the new property without overriding anything. I still have to check that no subclass already has a member called PrefixStatus, as that would hide the inherited one with a compiler warning. I keep ErrorCode as the raw integer and pass the message on unchanged, because the code is what an administrator looks up, and the text may depend on the system language.

Tests should use a small subclass and real prefixes on spare ports. One should occupy a prefix with another HttpListener and check that the refusal is reported with a non-zero code while the other prefix is listed as open. Another should have all prefixes refused and check that Start does not throw and that IsListening is false. A third should have DoStart throw and check that nothing is reported as open. The last should take a report, call Stop, and check that the fresh report is empty while the one taken earlier still holds its prefixes.

@@ -80,6 +80,93 @@
             }
         }
         
+        /// <summary>
+        /// A prefix that could not be opened, with the error HttpListener gave for it.
+        /// </summary>
+        public class RejectedPrefix
+        {
+            private readonly string m_strPrefix;
+            private readonly int m_iErrorCode;
+            private readonly string m_strMessage;
+
+            internal RejectedPrefix(string prefix, HttpListenerException ex)
+            {
+                m_strPrefix = prefix;
+                m_iErrorCode = ex.ErrorCode;
+                m_strMessage = ex.Message;
+            }
+
+            public string Prefix
+            {
+                get { return m_strPrefix; }
+            }
+
+            /// <summary>
+            /// The code from HttpListenerException.ErrorCode, unchanged.
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return m_iErrorCode; }
+            }
+
+            public string Message
+            {
+                get { return m_strMessage; }
+            }
+        }
+
+        /// <summary>
+        /// The prefixes of one listener instance at one moment. A report never changes once it is
+        /// built, so it can be read from any thread; ask the listener again for newer state.
+        /// </summary>
+        public class PrefixReport
+        {
+            /// <summary>
+            /// Used before the first start, during probing and after a stop.
+            /// </summary>
+            internal static readonly PrefixReport Empty =
+                new PrefixReport(new List<string>(), new List<RejectedPrefix>());
+
+            private readonly IList<string> m_openPrefixes;
+            private readonly IList<RejectedPrefix> m_rejectedPrefixes;
+
+            internal PrefixReport(List<string> openPrefixes, List<RejectedPrefix> rejectedPrefixes)
+            {
+                // Copies, so that the lists of the caller can still change without any effect here.
+                m_openPrefixes = new List<string>(openPrefixes).AsReadOnly();
+                m_rejectedPrefixes = new List<RejectedPrefix>(rejectedPrefixes).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The prefixes being served. Read-only, empty when nothing is listening.
+            /// </summary>
+            public IList<string> OpenPrefixes
+            {
+                get { return m_openPrefixes; }
+            }
+
+            /// <summary>
+            /// The prefixes refused by the last start. Read-only, empty after a stop.
+            /// </summary>
+            public IList<RejectedPrefix> RejectedPrefixes
+            {
+                get { return m_rejectedPrefixes; }
+            }
+
+            public bool IsListening
+            {
+                get { return m_openPrefixes.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when the listener runs, but without some of the prefixes it should serve.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return IsListening && m_rejectedPrefixes.Count > 0; }
+            }
+        }
+
         public delegate void HttpRequestErrorHandler(object sender, Exception ex);
         public event HttpRequestErrorHandler OnError;
         protected abstract void ProcessRequest(HttpListenerContext context);
@@ -102,12 +189,25 @@
         private static int s_iRunningCount = 0;
         private HttpListener m_httpListener;
         private bool m_bIsRunning = false;
+        /// <summary>
+        /// Replaced as a whole by Start and Stop, never modified, so readers need no lock.
+        /// </summary>
+        private volatile PrefixReport m_prefixReport = PrefixReport.Empty;
 
         protected abstract string HttpPath { get; }
 
         /// <summary>
+        /// Which prefixes this instance serves now and which ones the last start could not open.
+        /// Never null, and never waits for a Start or Stop in progress.
+        /// </summary>
+        public PrefixReport PrefixStatus
+        {
+            get { return m_prefixReport; }
+        }
+
+        /// <summary>
         /// Does nothing if already running. If no prefix can be opened, the method returns without
-        /// an error and the instance stays stopped.
+        /// an error and the instance stays stopped; PrefixStatus then lists every refusal.
         /// </summary>
         public void Start()
         {
@@ -121,7 +221,10 @@
                     var allPrefixes = new List<string>();
 
                     var consolidateValidPrefixes = new List<string>();
-                    var invalidPrefixes = new List<string>();
+                    var invalidPrefixes = new List<RejectedPrefix>();
+
+                    // Forget an earlier failed start, in case this one ends in an exception.
+                    m_prefixReport = PrefixReport.Empty;
 
                     foreach (var hostname in GetHostnames())
                     {
@@ -146,11 +249,15 @@
                         }
                         catch (HttpListenerException ex)
                         {
-                            invalidPrefixes.Add(prefix);
+                            invalidPrefixes.Add(new RejectedPrefix(prefix, ex));
                             m_nlog.Error("{0} fail to start listening to {1}", this, prefix);
                             m_nlog.ErrorException(ex.GetType().ToString(), ex);
                         }
                     }
+
+                    // Nothing is being served yet, so only the refusals are reported here. This
+                    // stays the final report when no prefix passed.
+                    m_prefixReport = new PrefixReport(new List<string>(), invalidPrefixes);
 
                     if (consolidateValidPrefixes.Count > 0)
                     {
@@ -164,6 +271,7 @@
                         // marked running and the accept loop begins.
                         DoStart();
                         m_bIsRunning = true;
+                        m_prefixReport = new PrefixReport(consolidateValidPrefixes, invalidPrefixes);
                         using (TimedLock.Lock(s_oRunningCountLock))
                         {
                             s_iRunningCount++;
@@ -190,6 +298,8 @@
                 if (m_bIsRunning)
                 {
                     m_bIsRunning = false;
+                    // Cleared before closing, so no prefix is reported open while it goes down.
+                    m_prefixReport = PrefixReport.Empty;
                     m_httpListener.Stop();
                     m_httpListener.Close();
                     m_httpListener = null;
